The skip button's look does not tell the player whether a click will do anything. It highlights under the pointer even when the profile has skipping switched off, keeps the highlight if the hint opens beneath a resting pointer, and stays highlighted after a skip. Deactivating it leaves the picture and label colour as they were.

Highlight the button only while a click would skip. Show the normal picture as soon as it is activated, and return picture and label to their inactive look after a skip or deactivation. When a click skips must not change.

The button has three pictures to work with, but its handlers use only two of them. Hover puts up _skip_mouse_over, leaving puts back _skip_mouse_up, and neither the activation, the deactivation nor the click touches _skip_inactive. Yet GameInitializer does fill that field, from the texture the skip button's shared material starts with. So the inactive picture is already supplied, and what is missing is the behaviour that returns to it.

The most obvious symptom follows a successful click. The pointer is on the button, so the picture is _skip_mouse_over. OnMouseDown calls onGameSkip and sets _is_active to false. From that moment both OnMouseOver and OnMouseExit fail their _is_active test, so moving the pointer away changes nothing and the highlight stays for as long as the button is on screen. deactivateSkipButton has the same weakness: it clears the flag and leaves both the picture and the label colour that activeSkipButton set.

The second mismatch is between hover and click. Hover asks whether the button is active and the hint mesh is disabled. The click asks those two things and also requires a profile manager whose current profile has is_mini_game_skip_on set. With an active button, a hidden hint and that setting false, hover shows _skip_mouse_over while a click does nothing. The two handlers should share one answer, so I put the full condition in a single private method and let both consult it. The order of evaluation stays as it is: the active flag first, then the hint, then the profile. An inactive button therefore still never looks up the hint object, and the profile is still not read while the hint is up.

The third case is a pointer that rests on the button while the hint opens. OnMouseOver runs every frame, but today it only ever assigns the hover picture; when its condition turns false it leaves the last picture in place. Giving it an explicit other branch, which assigns _skip_mouse_up, fixes this without any polling elsewhere. When the hint closes again, the next hover call restores the highlight. The same branch covers a profile setting that changes while the pointer is there.

For an active button that cannot skip at the moment I choose _skip_mouse_up rather than _skip_inactive. Activation is a separate fact from the hint or the profile setting, and OnMouseExit already shows _skip_mouse_up for any active button. Using the inactive picture under the pointer would make the button dim on entry and brighten on exit, which is worse than no highlight at all.

To restore the label I need the colour it had before activation. I read it in Awake, right after the label's text is set, because that is before this component recolours it. Reading it inside activeSkipButton would be fragile: a second activation without a deactivation between them would record the active colour as the inactive one. The assumption is that no other code gives the label a different resting colour later on; that is probably so, but it deserves a check.

Once deactivation puts _skip_inactive back, activation has to set a picture too, or a button activated for a second time would be live with its inactive picture until the pointer touched it. So activeSkipButton assigns _skip_mouse_up along with the colour. This affects the existing call from SkipButtonAnimation, which gets the normal picture straight away instead of on the first pointer exit. If the pointer is already over the button, the next OnMouseOver call settles the highlight. The existing remark about calling it after Start still holds, since _text_color is used just as before.

deactivateSkipButton returns early when the button is not active. That keeps a call on a never-activated button as harmless as it is now, including one made before the texture fields are filled, which would otherwise assign a null picture. It also lets the click handler reuse the method: if onGameSkip happens to deactivate the button itself, the second call finds nothing to do.

In the click handler I keep onGameSkip first and the deactivation second, as the flag is cleared after the skip today. The difference is that the button's renderer and the label are now touched after onGameSkip returns. Ordinary Destroy calls take effect only later in the frame, so that is safe for them; it is worth confirming that onGameSkip does not destroy either object immediately.

Two examples show the effect. Take an active button, hint hidden, setting true, pointer over it, then a click and a move away. At present the picture ends as _skip_mouse_over and the label keeps _text_color; afterwards the picture ends as _skip_inactive and the label has the colour read in Awake. With the setting false instead, hovering gives _skip_mouse_over at present and _skip_mouse_up afterwards, and in both cases the click leaves onGameSkip uncalled.

A test should pin down those two sequences, the hint opening and closing under a resting pointer, and a cycle of activate, deactivate and activate that ends on _skip_mouse_up with the active label colour. It should also check that deactivating a button that was never activated leaves its picture alone, and that a second click after a skip does not reach onGameSkip again.

@@ -1,8 +1,9 @@
 /*
  * Drives a mini game's skip button. Awake finds the MiniGameController on the object tagged
  * MINIGAME_MAIN and the ProfileManager, and fills two TextMesh labels from the XML reader. The
- * button stays inert until activeSkipButton is called. From then on, hover swaps its textures and
- * a click calls onGameSkip.
+ * button stays inert until activeSkipButton is called. From then on, hover highlights it while a
+ * click would skip, and such a click calls onGameSkip. After a skip, or once deactivateSkipButton
+ * is called, the button goes back to its inactive texture and label colour.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	GameObject _mini_game_skip_text;
 	
 	Color _text_color;
+	// Colour of the skip label before activation, put back when the button goes inert again.
+	Color _inactive_text_color;
 	
 	SceneInfoXMLReader _xml_reader = new SceneInfoXMLReader();
     
@@ -42,6 +45,9 @@
 		
 		_mini_game_inventory_text.GetComponent<TextMesh>().text = _xml_reader.getMiniGameUIText("minigame_inventory");
 		_mini_game_skip_text.GetComponent<TextMesh>().text = _xml_reader.getMiniGameUIText("mini_game_skip");
+		
+		// Read here, before activeSkipButton can recolour the label.
+		_inactive_text_color = _mini_game_skip_text.renderer.material.color;
 
 		
 	}
@@ -65,8 +71,15 @@
 	
 	void OnMouseOver()
 	{
-	    if(_is_active && !GameObject.Find("mini game hint").GetComponent<MeshRenderer>().enabled)
+		if(!_is_active)
+			return;
+		
+		// The hint can open or close while the pointer rests here, so the highlight is
+		// taken off again as well as put on.
+		if(canSkipNow())
 			this.gameObject.renderer.material.mainTexture = _skip_mouse_over;
+		else
+			this.gameObject.renderer.material.mainTexture = _skip_mouse_up;
 	}
 	
 	void OnMouseExit()
@@ -78,25 +91,48 @@
 	public void activeSkipButton()
 	{
 		_is_active = true;
+		// If the pointer is already over the button, the next OnMouseOver sets the highlight.
+		this.gameObject.renderer.material.mainTexture = _skip_mouse_up;
+		
         // _text_color is assigned in Start, so this call should come after Start has run.
         _mini_game_skip_text.renderer.material.color = _text_color;
 	}
 
 	public void deactivateSkipButton()
 	{
-	    _is_active = false;
+		// Nothing to put back if the button was never activated or is already inert.
+		if(!_is_active)
+			return;
+		
+		_is_active = false;
+		this.gameObject.renderer.material.mainTexture = _skip_inactive;
+		_mini_game_skip_text.renderer.material.color = _inactive_text_color;
+	}
+	
+	bool isHintVisible()
+	{
+		return GameObject.Find("mini game hint").GetComponent<MeshRenderer>().enabled;
+	}
+	
+	// Tells whether a click would skip right now. Hover and click both ask this, so the
+	// highlight never promises a skip that the click would refuse.
+	bool canSkipNow()
+	{
+		// No skipping while the hint panel's mesh is visible or when there is no profile.
+		if(!_is_active || isHintVisible())
+			return false;
+		
+		return _profile_manager!=null && _profile_manager.current_user_profile.is_mini_game_skip_on;
 	}
 	
 	void OnMouseDown()
 	{
-		// Clicks are ignored while the hint panel's mesh is visible or when there is no profile.
-		// Clearing _is_active after skipping keeps a second click from calling onGameSkip again.
-		if(_is_active && !GameObject.Find("mini game hint").GetComponent<MeshRenderer>().enabled){
-		if(_profile_manager!=null && _profile_manager.current_user_profile.is_mini_game_skip_on)
+		// Deactivating after skipping keeps a second click from calling onGameSkip again
+		// and takes the highlight off the button.
+		if(canSkipNow())
 		{
 			controllerToSkip.onGameSkip();
-			_is_active=false;
-		}
+			deactivateSkipButton();
 		}
 	}
 }
